The slave manager can say whether a slot is free, but not which one, so code placing a new slave must repeat the scan itself. Callers should be able to get the first free slot's position. When none is free, updating with that answer should do nothing instead of throwing.

IsSlaveFull walks lstSlaveCatch and stops at the first non-null entry whose used is 0. At that moment it knows the index, yet it only returns false. UpdateSlaveCatch, which copies a SlaveVo into a stored slot, needs exactly that index. Anyone who wants to fill a free slot therefore has to go through the list again and restate the rule for what counts as free.

I move the scan into a public GetFreeSlaveIndex that returns the position, or -1 when nothing is free, and let IsSlaveFull ask whether that result is below zero. That keeps one definition of a free slot. Having an add method silently reuse free slots is the other option, but it would change what adding means for existing callers, so I prefer a lookup they opt into.

The -1 result makes a gap in UpdateSlaveCatch matter. Its guard is only Count<index+1; with four slots and index -1 that asks whether 4 is less than 0, so the call carries on and indexing the list at -1 throws. An index past the end, by contrast, returns quietly. I make negative indexes return quietly too, so the lookup's answer can be passed straight in. The one difference for existing callers is that a negative index is now ignored rather than raising an exception.

With used values 1, 0, 1, 0, IsSlaveFull gives false before and after, and the new lookup gives 1. With all four at 1, IsSlaveFull stays true and the lookup gives -1. The two odd cases need care: an empty list reports full, which -1 preserves, while a null list reports not full, so IsSlaveFull keeps its own early return even though the lookup answers -1 there. A test should pin down those cases, a null entry being skipped, and an update at -1 leaving every slot untouched.

@@ -197,7 +197,8 @@
         {
             return;
         }        
-        if (lstSlaveCatch.Count<index+1)
+        // A negative index, such as GetFreeSlaveIndex's -1 for no free slot, is ignored.
+        if (index < 0 || lstSlaveCatch.Count<index+1)
         {
             return;
         }
@@ -322,16 +323,29 @@
         {
             return false;
         }
-        // Any non-null slot with used 0 counts as free; an empty list reports full, while a null
-        // list reports not full.
+        // An empty list reports full, while a null list reports not full.
+        return GetFreeSlaveIndex() < 0;
+    }
+
+    /// <summary>
+    /// 获取第一个空闲奴隶栏的索引，没有空闲则返回-1
+    /// </summary>
+    /// <returns></returns>
+    public int GetFreeSlaveIndex()
+    {
+        if (null == lstSlaveCatch)
+        {
+            return -1;
+        }
+        // Any non-null slot with used 0 counts as free.
         for (int i = 0; i < lstSlaveCatch.Count;++i)
         {
             if( lstSlaveCatch[i] != null && lstSlaveCatch[i].used == 0)
             {
-                return false;
+                return i;
             }
         }
-        return true;
+        return -1;
     }
 
     /// <summary>
